Editing and removing existing rows in the concert setup dialog is written out twice, once for the wave routes and once for the MIDI routes. The two versions differ only in the list and the editor they use, yet the explanatory comments sit on the wave side only. A later correction to one side can easily miss the other. Please have the steps for editing the selected row, and for removing the selected rows, exist once each and serve both lists. Nothing the user sees should change, and adding new routes is out of scope.

The edit and remove handlers both branch on whether _port is an AudioStreamHost, and that decision is legitimate: it chooses between _wavePoints and _midiPoints. The trouble is what follows. In the edit handler each branch reads SelectedItem, checks it for null, calls an editor and calls UpdateItem if the editor returns true. In the remove handler each branch copies SelectedItems, walks the copy and removes each entry from Items. Only the list, and for editing the editor method, differs between the branches.

The rules inside those steps are small but easy to break. A row is redrawn only after an accepted edit, and the selection is copied before removal so that the loop does not enumerate a collection that is changing. Both reasons are written down beside the wave code alone. Someone reading the MIDI branch sees a bare ToList call and could take it for waste, and someone changing what happens after an accepted edit has to remember to do it twice.

I want one private generic method per operation. EditSelected takes a ListView<T> and a Func<T, bool>, so the wave branch hands over _wavePoints with EditWavePoint and the MIDI branch hands over _midiPoints with EditMidiPoint. RemoveSelected needs only the list. The handlers keep the type test and each branch becomes a single call. Both methods can be static, because everything they touch arrives as an argument; the editor methods stay instance methods and travel inside the delegate.

The tempting alternative is to compute the active list once and let every handler use it. That does not fit, since the two lists hold different item types, ChannelRoute and MidiRouteSettings, and a common variable would need a shared base type or casts. Wrapping a list and its editor in a small object would also work, but it brings in a new type to save two if statements. Generic methods keep the item type checked from the list through to the editor and leave the branch where a reader expects it.

I constrain T to class. Both route types are already compared with null after being read from SelectedItem, so the constraint matches how they are used and keeps the null check meaningful. I am assuming ListView<T> itself asks for nothing stricter than that, which is probably so but has to be confirmed by a build. T follows from the list argument, so the calls need no explicit type arguments, and Func and ToList come from namespaces the dialog code already relies on.

Take a wave source with the route on SourceChannel 0 selected. Today EditWavePoint receives that route, and UpdateItem runs on _wavePoints if it returns true; if it returns false, no redraw is requested. Through EditSelected the same route reaches the same method and the same two outcomes follow. For removal, take three MIDI routes A, B and C with A and C selected. The present loop copies A and C, removes them in that order and leaves B. RemoveSelected makes the same copy, removes in the same order, and B is again what remains.

The empty cases hold as well. With no selected row, the present edit branch falls past its null check without opening an editor, and EditSelected returns at the same point. With nothing selected, removal loops over an empty copy and does nothing. A source that is not an AudioStreamHost still goes to the MIDI side, because the test and its else remain in the handlers. The constructor is untouched, so code that builds this dialog from a rack and a settings object compiles as before.

A test should pin the behaviour for both kinds of source, since the risk here is passing the wrong list or editor to a shared method. For each kind it should accept an edit and see the row text refresh, cancel one and see no redraw, and edit with nothing selected and see no editor appear. For removal, selecting two non-adjacent rows out of three and checking that only the middle one survives covers the copied selection. Those checks should pass equally against the present handlers, which makes them a fair guard for a change that is meant to be invisible.

@@ -334,24 +334,27 @@
 
         if (_port is AudioStreamHost)
         {
-            var cp = _wavePoints.SelectedItem;
-            if (cp != null)
-            {
-                // The row is redrawn only when the editor reports that the edit was accepted.
-                if (EditWavePoint(cp))
-                    _wavePoints.UpdateItem(cp);
-            }
+            EditSelected(_wavePoints, EditWavePoint);
         }
         else
         {
-            var cp = _midiPoints.SelectedItem;
-            if (cp != null)
-            {
-                if (EditMidiPoint(cp))
-                    _midiPoints.UpdateItem(cp);
-            }
-        }
-
+            EditSelected(_midiPoints, EditMidiPoint);
+        }
+    }
+
+    /// <summary>
+    /// Passes the selected route of the given list to its editor; nothing happens when no row is
+    /// selected.
+    /// </summary>
+    private static void EditSelected<T>(ListView<T> list, Func<T, bool> edit) where T : class
+    {
+        var cp = list.SelectedItem;
+        if (cp == null)
+            return;
+
+        // The row is redrawn only when the editor reports that the edit was accepted.
+        if (edit(cp))
+            list.UpdateItem(cp);
     }
 
     /// <summary>
@@ -364,18 +367,24 @@
 
         if (_port is AudioStreamHost)
         {
-            // The selection is copied first so that removing items does not change the collection
-            // being enumerated.
-            var cp = _wavePoints.SelectedItems.ToList();
-            foreach (var i in cp)
-                _wavePoints.Items.Remove(i);
+            RemoveSelected(_wavePoints);
         }
         else
         {
-            var cp = _midiPoints.SelectedItems.ToList();
-            foreach (var i in cp)
-                _midiPoints.Items.Remove(i);
-        }
+            RemoveSelected(_midiPoints);
+        }
+    }
+
+    /// <summary>
+    /// Removes every selected route from the given list.
+    /// </summary>
+    private static void RemoveSelected<T>(ListView<T> list) where T : class
+    {
+        // The selection is copied first so that removing items does not change the collection
+        // being enumerated.
+        var cp = list.SelectedItems.ToList();
+        foreach (var i in cp)
+            list.Items.Remove(i);
     }
 
     /// <summary>
